IsAddressEmpty can call a record blank when it still says where something is. A record with only State filled in reports empty, although the other postal fields count, and so does one that carries nothing but a real latitude and longitude. Any caller that uses the answer to skip blank records would lose those entries. A record holding just a state, or just a usable pair of coordinates, should report as not empty. Half a pair, unreadable or out-of-range values, and a zero/zero pair should still count as blank. Every other field should be treated as it is today.

IsAddressEmpty joins nine IsNullOrWhiteSpace checks: Name, FirstName, LastName, both address lines, City, Zip, EmailAddress and Phone. If any of them holds a visible character the method returns false, otherwise true. State is absent from that list, and the summary above the method even says that a record with only State set to TX still reports empty. City and Zip sit in the condition and State belongs between them, so this looks like an oversight that was later documented rather than a rule anyone needs.

Latitude and Longitude have the same gap. They are plain strings on the record and the condition never looks at them, so a pin dropped on a map with no typed address is indistinguishable from a record nobody has touched. For a method whose answer means "there is nothing here", that is the wrong result: a point says where something is more exactly than a city name does.

State is simple, because it is free text like its neighbours and can join the condition with the same whitespace test. With State = "TX" and nothing else set, the present condition finds all nine fields blank and returns true. With State in the condition the method returns false. A State of "  " still counts as blank, because the same test applies to it.

Coordinates need more care. Giving each string the same whitespace test would be shorter, but numeric fields are often sent as "0" when nobody has filled them in, and such a record would suddenly stop being empty. A latitude without a longitude does not locate anything either. So I want both values to parse as numbers, to lie within 90 and 180 degrees either side of zero, and not both to be zero. Latitude "32.7767" with Longitude "-96.7970" gives true today and will give false; "0" with "0" gives true today and keeps doing so.

The zero rule has to apply to the pair and not to each value. Latitude "0" with Longitude "-78.5" is a legitimate point on the equator, so it should count as content. The one real place this gives up is the exact zero/zero point in the ocean, which is far more likely to be an unset default than an address. The limits themselves are valid, so the comparison is inclusive, and a parsed NaN fails it because no less-than-or-equal comparison with NaN is true.

Parsing must not depend on the culture of the machine, or the same record could be empty on one server and not on another. I use the invariant culture with the Float number style, which takes a sign, a decimal point and surrounding spaces but no thousands separators. A value such as "32,7767" therefore does not parse and leaves the result as it is today, instead of being misread as a huge number. I note on the two properties how the check reads them, since their string type gives no hint of it. The properties stay strings, so what goes in and out of them is unchanged.

The coordinate test goes into private helpers, which keeps the main condition a flat list and adds nothing to the public surface. The summary has to change as well, because its State example becomes false; I use Description as the example of a field that is still ignored. The descriptions stay out on purpose: they say something about a record without saying who or where it is. The opening comment needs the coordinates mentioned too.

An existing test expects a record with only Phone "555-0142" to be not empty, and that still holds. New tests should pin State alone, a valid pair alone, one coordinate alone, "0" with "0", a single zero beside a real value, and a latitude of "91". Addresses also travel as a collection on a posted DTO, so it still has to be checked whether any client prefills State on otherwise blank entries, since those will now count as filled in.

@@ -1,9 +1,13 @@
 /*
  * Holds one address-style record: names, postal lines, contact details, descriptions, site and
  * ownership flags, with coordinates kept as strings. It can report whether its name, postal and
- * contact fields are all blank. Its own constructors can preset only the location flag.
+ * contact fields are all blank and its coordinates give no usable point. Its own constructors
+ * can preset only the location flag.
  */
 #nullable disable
+
+using System;
+using System.Globalization;
 
 namespace MobileWebApiLibrary.Model
 {
@@ -32,21 +36,30 @@
         public int RelatedItemsCount { get; set; }
         public string Status { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// IsAddressEmpty reads this as decimal degrees with a point as separator, and only
+        /// together with Longitude.
+        /// </summary>
         public string Latitude { get; set; }
+        /// <summary>
+        /// Read by IsAddressEmpty in the same way as Latitude, and only together with it.
+        /// </summary>
         public string Longitude { get; set; }
 
         /// <summary>
-        /// Returns false as soon as any of the nine checked fields has a non-whitespace character;
-        /// null, empty and whitespace-only all count as blank. State, the descriptions and the
-        /// other fields are not checked, so a record with only State set to TX still reports empty.
+        /// Returns false as soon as any of the ten checked text fields has a non-whitespace
+        /// character, or when Latitude and Longitude together give a usable point; null, empty and
+        /// whitespace-only all count as blank. The descriptions and the other fields are not
+        /// checked, so a record with only Description set still reports empty.
         /// </summary>
         public bool IsAddressEmpty()
         {
             if (!string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(FirstName) ||
                 !string.IsNullOrWhiteSpace(LastName) || !string.IsNullOrWhiteSpace(AddressLine1) ||
                 !string.IsNullOrWhiteSpace(AddressLine2) || !string.IsNullOrWhiteSpace(City) ||
-                !string.IsNullOrWhiteSpace(Zip) || !string.IsNullOrWhiteSpace(EmailAddress) ||
-                !string.IsNullOrWhiteSpace(Phone)
+                !string.IsNullOrWhiteSpace(State) || !string.IsNullOrWhiteSpace(Zip) ||
+                !string.IsNullOrWhiteSpace(EmailAddress) || !string.IsNullOrWhiteSpace(Phone) ||
+                HasUsableCoordinates()
                 )
             {
                 return false;
@@ -68,5 +81,26 @@
         {
             IsLocation = isLocation;
         }
+
+        /// <summary>
+        /// True when both coordinates are readable and in range. Zero for both is taken as a
+        /// default that nobody filled in; a single zero is a valid point.
+        /// </summary>
+        private bool HasUsableCoordinates()
+        {
+            if (!TryReadDegrees(Latitude, 90, out double latitude) ||
+                !TryReadDegrees(Longitude, 180, out double longitude))
+            {
+                return false;
+            }
+
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) &&
+                Math.Abs(degrees) <= limit;
+        }
     }
 }
